Each game module carries flags saying whether it is meant for nursing homes, for service residences and for challenge mode, and an active flag. Nothing in the module cache uses them. Every screen that wants "the modules offered here" has to loop over the cache and test the flags itself. Finding the module that owns a form also ignores them, so a form can resolve to a module the current kind of structure should never see.

The cache should answer both questions for a given kind of structure, counting only modules that are active and flagged for it. Existing lookups must keep working unchanged.

Today the class stores `pourEhpad`, `pourResidenceService` and `pourDefi`, all defaulting to true, along with `actif`. The static cache `listPreCharge` is fed by `ajoutNewModule`, and `recupModulePrecharge` and `recupModulePrechargeVsIdFormulaire` read from it. Neither lookup looks at the audience flags or at `actif`. `recupModulePrechargeVsIdFormulaire` returns the first cached module whose `listFormulaire` contains the id. The flags are plain data that every consumer would have to interpret on its own, which is the gap I want to close here, next to the cache that owns the modules.

The first thing I need is a way to name the kind of structure. I could pass three booleans, but calls like `(true, false, false)` are unreadable, and nothing stops someone from setting two at once. A small nested enum, `TypeStructure`, with `Ehpad`, `ResidenceService` and `Defi` maps one value to one flag. Nesting it inside `ModuleJeu` keeps it beside the flags it mirrors. It changes nothing about the serialized fields, so the stored `module_jeu` rows load exactly as before.

On top of the enum I add one instance predicate, `estDisponiblePour`. It returns false when `actif` is false. Otherwise it returns the flag that matches the requested kind. Both new cache queries go through it, so the rule is written once. The switch ends in a `default` branch that returns `pourDefi`, so the compiler sees every path return. With only three enum members, `Defi` is the only member that reaches that branch.

The first static query is `recupModulesPrechargePour`. It walks `listPreCharge` in order and returns a fresh list of the modules that pass the predicate. It returns a copy rather than filtering in place because the cache is also read directly elsewhere. The activity report, for instance, iterates `ModuleJeu.listPreCharge.Count`, and an example host assigns the list wholesale. Shrinking the shared list would change what those callers get.

The second query finds the module that owns a form. I add it as an overload of `recupModulePrechargeVsIdFormulaire` that takes the structure kind as a second argument, rather than changing the existing method. Current callers pass only the form id: the loto check that compares the result against `idModuleLoto`, the comment editor that reads `lienIcone`. They keep exactly today's behaviour. The overload keeps the first-match-in-cache-order rule and only skips modules that fail the predicate. So when a form sits in two modules and the earlier one is not offered to the structure, the later one is returned instead of null. That is the point of filtering before matching, not after.

An example shows the difference. Suppose the cache holds module 16 with `listFormulaire` {1}, `actif` true and `pourEhpad` false. Then `recupModulePrechargeVsIdFormulaire(1)` returns module 16, today and after this change. `recupModulePrechargeVsIdFormulaire(1, TypeStructure.Ehpad)` returns null. With `TypeStructure.Defi` it returns module 16, because `pourDefi` is still true. Now add module 40, also listing form 1, with all flags true and `actif` false. It never appears in `recupModulesPrechargePour` for any kind, and neither overload with a kind ever returns it. The one-argument lookup can still return it if it comes first in the cache.

On edge cases: an empty cache gives an empty list and a null lookup. A module built with the parameterless constructor is active and has all three flags true, so it is available everywhere. That matches the defaults, so nothing changes for modules whose flags were never set. `isPublic` is deliberately left out of the rule. Its meaning is separate from the audience flags, and the user-level gate in `ajoutNewModule` already decides what enters the cache.

Tests should cover several cases. A default module passes `estDisponiblePour` for all three kinds. Setting `actif` false makes it fail all three. Each flag turned off excludes the module only for its own kind. `recupModulesPrechargePour` keeps cache order and leaves `listPreCharge` unchanged. The two-argument form lookup skips an ineligible earlier module in favour of an eligible later one. The existing assertions on `recupModulePrecharge`, `ajoutNewModule` and `animationDansModule` should pass untouched.

@@ -48,6 +48,12 @@
 	public const int idModuleRoulettre = 30;
 	public const int idModuleMultiJeux = 32;
 
+	/// <summary>
+	/// Kind of structure a module can be offered to, matching the pourEhpad,
+	/// pourResidenceService and pourDefi flags.
+	/// </summary>
+	public enum TypeStructure { Ehpad, ResidenceService, Defi }
+
 	public ModuleJeu(){
 		ID = -1;
 		nom = "";
@@ -88,6 +94,21 @@
 	}
 
 	/// <summary>
+	/// Returns, in cache order, the cached modules that are active and flagged for the given kind
+	/// of structure. The cache itself is left untouched.
+	/// </summary>
+	public static List<ModuleJeu> recupModulesPrechargePour(TypeStructure inType){
+		List<ModuleJeu> localList = new List<ModuleJeu>();
+		int sizeList = listPreCharge.Count;
+		for(int i=0;i<sizeList;i++){
+			if(listPreCharge[i].estDisponiblePour(inType)){
+				localList.Add(listPreCharge[i]);
+			}
+		}
+		return localList;
+	}
+
+	/// <summary>
 	/// Returns the first cached module that lists the form, or null; a form that sits in several
 	/// modules maps to the earliest one added.
 	/// </summary>
@@ -95,6 +116,21 @@
 		int sizeList = listPreCharge.Count;
 		for(int i=0;i<sizeList;i++){
 			if(listPreCharge[i].listFormulaire.Contains(inIdFormulaire)){
+				return listPreCharge[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same as recupModulePrechargeVsIdFormulaire, but only among modules available for the
+	/// given kind of structure; returns null when none of them lists the form.
+	/// </summary>
+	public static ModuleJeu recupModulePrechargeVsIdFormulaire(int inIdFormulaire, TypeStructure inType){
+		int sizeList = listPreCharge.Count;
+		for(int i=0;i<sizeList;i++){
+			if(listPreCharge[i].estDisponiblePour(inType)
+				&& listPreCharge[i].listFormulaire.Contains(inIdFormulaire)){
 				return listPreCharge[i];
 			}
 		}
@@ -110,4 +146,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the module is active and flagged for the given kind of structure.
+	/// </summary>
+	public bool estDisponiblePour(TypeStructure inType){
+		if (!actif) {
+			return false;
+		}
+		switch (inType) {
+		case TypeStructure.Ehpad:
+			return pourEhpad;
+		case TypeStructure.ResidenceService:
+			return pourResidenceService;
+		default:
+			return pourDefi;
+		}
+	}
+
 }
